The accounting row view places each of its three elements in the grid with the same four-step ritual: set the column, set the row, set the column span to 2, add to the children. The row heights are declared in a separate block, apart from the content they size, and the row indices and the span are typed by hand each time. Adding, removing or reordering a row means keeping several numbers in step. Placement should be stated once, so each row's height and content sit together. The rendered result must stay exactly the same.

Today the accounting item view builds a two-column grid and then declares three row definitions in one block: two star rows followed by an Auto row. Further down, each of the three children repeats the same placement. The date label gets Grid.SetColumn 0, Grid.SetRow 0 and Grid.SetColumnSpan 2 before being added. The "Eseguito da:" StackLayout gets column 0, row 1 and span 2. The notes label gets column 0, row 2 and span 2. Only the row number changes among these. The column, the span and the Children.Add call are the same boilerplate three times.

The weakness goes beyond the repetition. It is the distance between related facts. The height of row 1 is declared at the top, while the fact that the done-by layout lives in row 1 is written twelve lines later. The literal 2 for the span restates the column count that the two ColumnDefinitions already encode. To add a fourth row, such as an amount, someone has to append a RowDefinition in the right position, pick the next free index, and remember the span. Each of those is a place to get it subtly wrong, and a wrong index would silently stack two elements in one cell.

I want one private helper that takes the grid, the view and the row's height. It appends a RowDefinition with that height and uses the index of the new definition, RowDefinitions.Count minus one, as the row. It sets column 0 and a span equal to grid.ColumnDefinitions.Count, then adds the view to the children. Each call site then reads as "this content, at this height", and the row order is simply the call order. The helper is static because it touches only its arguments. That differs from CreateAccountingItemView itself, which must stay an instance method for the Resources lookup.

The code suggests a smaller option: a helper that only does the three Set calls and the add, with the row index passed in, while the RowDefinitions block stays where it is. That removes the boilerplate but keeps the two lists that must agree, the heights at the top and the indices at the call sites. Since keeping those in step is the real hazard, folding the RowDefinition into the same call is worth it. Looping over the two column definitions would be a different and unrelated tidy-up, so I leave the columns alone.

Order matters in two ways. First, the span is read from ColumnDefinitions.Count, so the helper must be called after both columns are defined. They are added right after the grid is constructed, before any child, so the count is 2 at every call, exactly the literal used today. The helper's comment will state this requirement. Second, the done-by layout must become row 1 and be added second. Its Children.Add currently happens after the caption and the converted label are put inside it, which is still after the date label and before the notes label. I put the helper call in that same spot. Children are therefore added in the same order, date, done-by, notes, and the appended rows get indices 0, 1 and 2 with heights Star, Star and Auto, as the block at the top declared.

One real difference in sequencing is that the row definitions are now appended between child additions instead of all up front. The attached properties for the done-by layout are also set after its inner children are added instead of right after construction. Neither affects the finished view, because Grid lays out from its final definitions and the attached property values when it measures, and all of this happens before the frame gets the grid as content. The converter lookup, the bindings, the font sizes and the dynamic border colour are untouched.

To make this concrete, take the notes label. Today it ends with Row 2, ColumnSpan 2, and the third RowDefinition, declared elsewhere, is Auto. With the helper, the call passes GridLength.Auto. Two definitions already exist at that point, so the new one is at index 2, and the span comes out as 2 from the column count. The date label works the same way: no definitions exist when it is placed, so it gets row 0 with a 1-star height and span 2, which matches its current settings. If a future row were inserted between done-by and notes, notes would move to index 3 with no number to edit.

The file header still says each element spans both equal columns, and that stays accurate, so it needs no change. I will add a short comment where the rows begin, saying that each call declares and fills one row in order. That way a reader does not go looking for a RowDefinitions block that no longer exists.

A test should pin down the resulting structure and not the mechanism. The frame's content should be a Grid with two star columns and three rows whose heights are Star, Star and Auto. The children should appear in the order Label, StackLayout, Label, with Grid.GetRow values 0, 1, 2, every Grid.GetColumn at 0, and every Grid.GetColumnSpan at 2. The test should also check that the date and notes labels still bind Text to DateString and Notes, so the refactor cannot shuffle content between rows unnoticed.

@@ -32,21 +32,14 @@
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // Each AddFullWidthRow call declares one row and fills it, so a row's height, index and
+            // content stay together; rows are appended top to bottom in call order.
             var dateLabel = new Label();
-            Grid.SetColumn(dateLabel, 0);
-            Grid.SetRow(dateLabel, 0);
-            Grid.SetColumnSpan(dateLabel, 2);
             dateLabel.SetBinding(Label.TextProperty, "DateString");
-            grid.Children.Add(dateLabel);
+            AddFullWidthRow(grid, dateLabel, new GridLength(1, GridUnitType.Star));
 
             var doneByLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(doneByLayout, 0);
-            Grid.SetRow(doneByLayout, 1);
-            Grid.SetColumnSpan(doneByLayout, 2);
 
             var doneByCaption = new Label
             {
@@ -67,18 +60,28 @@
             var doneByLabel = new Label { FontSize = smallSize };
             doneByLabel.SetBinding(Label.TextProperty, new Binding("DoneById", converter: idToNameConverter as IValueConverter));
             doneByLayout.Children.Add(doneByLabel);
-            grid.Children.Add(doneByLayout);
+            AddFullWidthRow(grid, doneByLayout, new GridLength(1, GridUnitType.Star));
 
             var notesLabel = new Label { FontSize = smallSize };
-            Grid.SetColumn(notesLabel, 0);
-            Grid.SetRow(notesLabel, 2);
-            Grid.SetColumnSpan(notesLabel, 2);
             notesLabel.SetBinding(Label.TextProperty, "Notes");
-            grid.Children.Add(notesLabel);
+            AddFullWidthRow(grid, notesLabel, GridLength.Auto);
 
             frame.Content = grid;
             return frame;
         }
 
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the view in it, starting at the
+        /// first column and spanning every column. Call it only after the columns are defined.
+        /// </summary>
+        private static void AddFullWidthRow(Grid grid, View view, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            Grid.SetColumn(view, 0);
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+            grid.Children.Add(view);
+        }
+
     }
 }
